The product lookup on the sales detail view model always offers every sellable, non-hidden product that its current source returns. With a large catalogue, a user who already knows the subfamily or the supplier still has to scroll through everything.

Let the view model be told to limit the lookup to one subfamily, one supplier, or both together. The limit must hold whichever source feeds the list: client nomenclature, stock display or the plain list. Changing it must refresh the lookup without a separate reset. When no limit is set, the list stays exactly as it is today.

The lookup is built from one of three sources, and in each of them the choice of products rests on the same condition: `isvente` true and `ismasque` false. The nomenclature source writes it on an untracked query, the two stock projections write it on a query they load with `ToList`, and the plain source writes it inside the argument to `GetProduitInfo`. None of the four lines takes anything from the user, so none of them can shorten the list to the subfamily or supplier the user has in mind.

The data needed for something better is already on the product. Subfamily and supplier are the two natural ways to cut a sales catalogue, and `Model.produit` carries both `sousfamilleid` and `fournisseurid`. What is missing is a place on the view model to hold the chosen values and a way for all four queries to respect them.

I add two nullable properties, `Filtresousfamilleid` and `Filtrefournisseurid`. Null means no restriction and is the starting value, so a view model that nobody configures behaves as it does now. That matters because the credit note, delivery, order and invoice view models all create this class with its parameterless constructor and know nothing of a filter.

The condition itself goes into one private method, `GetProduitsvendables`, which starts from the existing `isvente` and `ismasque` test and adds a `Where` for each filter that is set. The alternative is to append the two extra tests to each of the four queries. That would repeat the same rule four times, and a source that missed one of them would quietly ignore the user's choice in one configuration only, which is the kind of fault that is hard to notice.

Another option is to leave the queries alone and filter the finished collection just before it is returned. I prefer not to. Two of the sources load the products into memory with `ToList` before joining them to stock, so filtering at the end would still fetch the whole catalogue. Because the method returns an `IQueryable`, the extra tests become part of the database query, and the stock projections load only the products that can appear.

The method adds each `Where` only when its filter has a value, instead of writing a single predicate with "is null or equal" inside. With no filter set, the query is then the same expression as before, with nothing extra for the database to evaluate. The value is copied to a local first, so the lambda captures a plain `long` rather than the view model.

Take three sellable products: A001 in subfamily 3 from supplier 7, B010 in subfamily 3 from supplier 9, and C100 with no subfamily from supplier 7. The present plain query returns A001, B010 and C100 whatever the user is looking for. With the new lines and both filters null, it returns the same three in the same order. With `Filtresousfamilleid` at 3 it returns A001 and B010, and with `Filtrefournisseurid` at 7 as well, only A001 remains.

C100 in that example shows the treatment of products without a subfamily: they match no subfamily value, so they disappear as soon as that filter is set and come back when it is null again. That seems the honest reading of "limit to this subfamily". A value that matches no product gives an empty list, not an error, and 0 is treated as an ordinary id, so a screen that offers an "all" entry has to pass null for it.

The list is cached, and the header comment states that assigning null makes the next read rebuild it. A filter that left the cache alone would seem to do nothing, so each setter ends by assigning null to `LookUpproduits`. The filter's own change is announced just before that. Going through the property and not its backing field should also tell bound controls to read the list again, since that property is what views bind to. I should confirm that its setter raises the notification.

Each setter returns early when the value is unchanged. Without that, a control writing the same subfamily back would empty the cache and cause the database to be queried again for an identical list. Setting both filters one after the other can still cause two rebuilds in a bound view, which I accept, because each is a real change and a combined setter would be awkward to bind to. A caller that has assigned its own collection loses it when a filter changes, and the comments on the properties say that the cache is emptied.

The stock sources deserve a closer look, because quantities are read separately by raw SQL. I leave that query as it is. The join starts from the products and looks up stock for each one, so a stock entry for a product outside the filter finds no partner on the left and produces nothing. A product that passes the filter gets the same quantity as before. Narrowing the SQL too would save some rows, but it would put the filter rule in a second place and a second language.

In the nomenclature source, the query keeps `AsNoTracking`, now applied to the result of the shared method instead of directly to the set. The effect is the same, since it governs the whole query. The nomenclature condition on `isbloque` and `clientid` stays untouched, so the filter and the client's nomenclature both have to accept a product. In the plain source the `OrderBy` on `produitcode` and the arguments false and 0 passed to `GetProduitInfo` are unchanged.

Two comments would become wrong and need correcting: the one saying other document types list every sellable product, and the one saying all sellable, non-hidden products are loaded. The header should mention the filters as well. One point needs care when a screen starts using this: a lookup that also displays the product of existing document lines may no longer find a product the filter excludes. That is probably a reason to clear the filter once a choice is made, and it is a decision for the view, not for this list.

Tests should pin the default first: with both filters null, each source returns the same products in the same order as today. Then, for the nomenclature source, both stock projections and the plain source, setting the subfamily keeps only its products, and setting both filters keeps only products matching both. A further case should read the list, change a filter and read again, expecting the narrowed list, then set null and expect the full one. Last, assigning an equal value should leave the very same collection instance in place.

@@ -5,7 +5,8 @@
  * to the client's unblocked nomenclature rows. When Showstock is set, it reads stock quantities by
  * raw SQL and left-joins them in memory onto products. Otherwise it uses the shared GetProduitInfo
  * projection. Getter and setter share only the _LookUpproduits cache, and assigning null makes the
- * next read rebuild it.
+ * next read rebuild it. All sources take their products from GetProduitsvendables, which also
+ * applies the optional subfamily and supplier filters; changing a filter empties the cache.
  */
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,71 @@
     public partial class detailventeViewModel : DevExpress.Mvvm.ViewModelBase
     {
         #region ItemCollections
+
+        private long? _Filtresousfamilleid;
+        /// <summary>
+        /// Subfamily the product lookup is limited to. Null, the default, offers every subfamily.
+        /// Changing it empties the LookUpproduits cache, so the next read queries again.
+        /// </summary>
+        public long? Filtresousfamilleid
+        {
+            get
+            {
+                return this._Filtresousfamilleid;
+            }
+            set
+            {
+                // Writing the same value back must not cost a new query.
+                if (this._Filtresousfamilleid == value) return;
+                this._Filtresousfamilleid = value;
+                this.RaisePropertyChanged("Filtresousfamilleid");
+                this.LookUpproduits = null;
+            }
+        }
+
+        private long? _Filtrefournisseurid;
+        /// <summary>
+        /// Supplier the product lookup is limited to. Null, the default, offers every supplier.
+        /// Combined with Filtresousfamilleid, a product must match both. Changing it empties the
+        /// LookUpproduits cache, so the next read queries again.
+        /// </summary>
+        public long? Filtrefournisseurid
+        {
+            get
+            {
+                return this._Filtrefournisseurid;
+            }
+            set
+            {
+                // Writing the same value back must not cost a new query.
+                if (this._Filtrefournisseurid == value) return;
+                this._Filtrefournisseurid = value;
+                this.RaisePropertyChanged("Filtrefournisseurid");
+                this.LookUpproduits = null;
+            }
+        }
+
+        /// <summary>
+        /// Unexecuted query of the products the lookup may offer: sellable, not hidden, and
+        /// matching the subfamily and supplier filters that are set. A product without a subfamily
+        /// or supplier never matches the corresponding filter.
+        /// </summary>
+        private IQueryable<Model.produit> GetProduitsvendables()
+        {
+            IQueryable<Model.produit> vendables = mycontext.produits.Where(x => x.isvente == true && x.ismasque == false);
+            // Each filter is added only when it is set, so the default query stays unchanged.
+            if (this.Filtresousfamilleid != null)
+            {
+                long filtresousfamille = this.Filtresousfamilleid.Value;
+                vendables = vendables.Where(x => x.sousfamilleid == filtresousfamille);
+            }
+            if (this.Filtrefournisseurid != null)
+            {
+                long filtrefournisseur = this.Filtrefournisseurid.Value;
+                vendables = vendables.Where(x => x.fournisseurid == filtrefournisseur);
+            }
+            return vendables;
+        }
 
         /// <summary>
         /// Bindable lookup list whose contents depend on mydbinit settings, Mytypeid, Myclientid
@@ -52,7 +118,7 @@
                         // Both sources are untracked queries that stay unexecuted here. They are
                         // combined and run as one database query when the ObservableCollection
                         // constructor enumerates the result.
-                        var itemstolistprod = mycontext.produits.AsNoTracking().Where(x => x.isvente == true && x.ismasque == false);
+                        var itemstolistprod = GetProduitsvendables().AsNoTracking();
                         // Only nomenclature rows for the current client that are not blocked can
                         // make a product appear.
                         var itemstolistnomenclature = mycontext.nomenclatures.AsNoTracking().Where(x => x.isbloque == false && x.clientid == Myclientid);
@@ -201,7 +267,7 @@
                             // in-memory stocks list runs in LINQ to Objects. DefaultIfEmpty keeps
                             // every product, and a product without a stock entry gets null for a,
                             // which the projection maps to 0.
-                            var ressource = (from eventDocument in mycontext.produits.Where(x => x.isvente == true && x.ismasque == false).ToList()
+                            var ressource = (from eventDocument in GetProduitsvendables().ToList()
                                              join Details in stocks
                                              on eventDocument.produitid equals Details.produitid into THG
                                              from a in THG.DefaultIfEmpty()
@@ -260,8 +326,8 @@
                             }
                             else
                             {
-                                // Other document types list every sellable product, whatever its
-                                // quantity.
+                                // Other document types list every product returned by
+                                // GetProduitsvendables, whatever its quantity.
                                 _LookUpproduits = new ObservableCollection<Model.produit>(ressource.OrderBy(x => x.produitcode).ToList());
                             }
                                
@@ -270,9 +336,10 @@
                         }
                         else
                         {
-                            // Loads all sellable, non-hidden products into memory before joining
-                            // them with the stock rows read by SQL.
-                            var itemstolistprod = mycontext.produits.Where(x => x.isvente == true && x.ismasque == false).ToList();
+                            // Loads the sellable, non-hidden products that pass the filters into
+                            // memory before joining them with the stock rows read by SQL. Stock
+                            // rows of products left out by a filter find no match and are ignored.
+                            var itemstolistprod = GetProduitsvendables().ToList();
                             // Same left join as above, but it also copies promoactif, remiseduau,
                             // datedebutremise and datefinremise, which the modestockdn 1
                             // projection does not carry over. It never filters on quantity.
@@ -340,7 +407,7 @@
                         // Without stock display, the filtered and sorted product query is handed
                         // to GetProduitInfo with the arguments false and 0, and its result is
                         // materialised with ToList.
-                        var itemstolist = Model.produit.GetProduitInfo(mycontext.produits.Where(x => x.isvente == true && x.ismasque == false).OrderBy(x => x.produitcode),false,0).ToList();
+                        var itemstolist = Model.produit.GetProduitInfo(GetProduitsvendables().OrderBy(x => x.produitcode),false,0).ToList();
                         _LookUpproduits = new ObservableCollection<Model.produit>(itemstolist);
                     }
 
